When the second floor switches from music back to ambient, the music fades out but the ambient loop starts at full volume at once, so the return to ambient sounds abrupt. The switch the other way already ramps the ambient down. The ambient should rise gradually from silence over a short, fixed time to the level set by the sound setting, while the music fades out.

Today the onPlayAmbient branch sets the "Music" key to "0", calls m_game.FadeOutMusic(), clears m_fade_out_ambient, starts m_ambient_inst and sets its volume straight to m_sound_volume * 0.1f. So the music is faded but the ambient arrives at full strength on the first frame. The opposite switch, onPlayMusic, raises m_fade_out_ambient so that Update ramps the ambient down before stopping it. Nothing ramps the ambient up, and that is the missing half of the crossfade.

I want a second flag, m_fade_in_ambient, next to the fade-out flag. It is handled the same way in Update. onPlayAmbient sets the instance and m_ambient_volume to 0, starts playback and raises the flag. Update then adds target * elapsed / m_ambient_fade_in_seconds each frame, where target is recomputed from m_sound_volume * 0.1f. Once the volume reaches target it clamps to target and drops the flag.

I use a fixed duration rather than copying the fade-out's "one unit per second" rule. The levels here are only around 0.1, so a per-unit rate would finish in a tenth of a second, which is the same abruptness the fade-out comment already describes. With the duration at 2 seconds and setting 1.0, target is 0.1 and the step is 0.05 per second. A 0.5-second frame moves the volume from 0 to 0.025, and after 2 seconds of frames it sits at 0.1 and the flag clears. Under the current lines the same event gives 0.1 immediately.

Edge cases follow from these lines.
- onPlayMusic has to clear m_fade_in_ambient before raising m_fade_out_ambient. Otherwise both ramps would fight in one frame. The fade-out then starts from whatever partial level m_ambient_volume holds, which is exactly right.
- A setting of 0 gives target 0. The first Update sees 0 >= 0, clamps to 0 and ends the fade without dividing by the volume.
- VolumeChanged already writes the full level into both the instance and m_ambient_volume. During a fade-in, the next Update therefore finds the volume at target and finishes, so a settings change simply completes the fade. That branch needs no change.
- Because target is read each frame, the clamp never assigns a value outside what the instance accepts. The existing try/catch still surrounds both ramps.
The comment above onPlayAmbient says it also cancels a running fade. It now has to say that it also brings the ambient in from silence.

A test should pin down three things:
- Right after onPlayAmbient, when the key was "1", the instance volume is 0 and playing.
- After Update calls totalling the fade duration, the volume equals m_sound_volume * 0.1f.
- An onPlayMusic arriving mid-fade-in stops the rise and leads, through the fade-out, to a stopped instance.

The "Music" key values and the repeated-event guard stay exactly as they are.

@@ -180,16 +180,17 @@
             {
                 case "onPlayAmbient":
                     // Only acts when the key is not already "0", so repeated events don't restart
-                    // the loop; it also cancels any ambient fade still running from an earlier
-                    // switch.
+                    // the loop; it also cancels any ambient fade-out still running from an earlier
+                    // switch and brings the ambient in from silence while the music fades out.
                     if (m_game.m_game_data.GetState("Music") != "0")
                     {
                         m_game.m_game_data.SetState("Music", "0");
                         m_game.FadeOutMusic();
                         m_fade_out_ambient = false;
+                        m_ambient_volume = 0;
+                        m_ambient_inst.Volume = 0;
                         m_ambient_inst.Play();
-                        m_ambient_inst.Volume = m_game.m_game_settings.m_sound_volume * 0.1f;
-                        m_ambient_volume = m_ambient_inst.Volume;
+                        m_fade_in_ambient = true;
                     }
                     break;
 
@@ -197,7 +198,8 @@
                     if (m_game.m_game_data.GetState("Music") != "1")
                     {
                         // The ambient is not stopped here; Update lowers it to zero and then stops
-                        // it.
+                        // it. A fade-in still running is cancelled so the two ramps don't overlap.
+                        m_fade_in_ambient = false;
                         m_fade_out_ambient = true;
                         m_game.m_game_data.SetState("Music", "1");
                         m_game.PlayMusic(m_game.m_music2);
@@ -234,6 +236,20 @@
 
             try
             {
+                if (m_fade_in_ambient)
+                {
+                    // Raises volume towards the level given by the sound setting over
+                    // m_ambient_fade_in_seconds, e.g. to 0.1 over 2 seconds at setting 1.0.
+                    float target = m_game.m_game_settings.m_sound_volume * 0.1f;
+                    m_ambient_volume += target * (float)elapsed.TotalSeconds / m_ambient_fade_in_seconds;
+                    if (m_ambient_volume >= target)
+                    {
+                        m_ambient_volume = target;
+                        m_fade_in_ambient = false;
+                    }
+                    m_ambient_inst.Volume = m_ambient_volume;
+                }
+
                 if (m_fade_out_ambient)
                 {
                     // Lowers volume by one unit per second of elapsed time, e.g. from 0.08 it
@@ -263,6 +279,8 @@
         private SoundEffectInstance m_ambient_inst;
         private float m_ambient_volume;
         private bool m_fade_out_ambient;
+        private bool m_fade_in_ambient;
+        private float m_ambient_fade_in_seconds = 2.0f;
 
         private SoundEffect m_rope_sound;
         private SoundEffectInstance m_rope_sound_inst;
